The login URL, app URL, client id and auth endpoint lookups each scan the environment descriptions with their own loop and stop at the first one contained in the API URL. If one description is part of another, enum order decides, so the wrong environment can be chosen. The comparison is also case-sensitive, so a differently cased host silently falls back to Development.

All four should follow one rule: ignore case, prefer the longest matching description, never match a blank one, and fall back to Development only when nothing matches. Results for unambiguous URLs must stay as they are.

Four lookups answer the same question, which environment an API URL belongs to, and each carries its own copy of the answer. Each one lists the members of an enum, starts from Development, walks the list, and takes the first member whose description passes apiUrl.Contains(env). The login and app lookups walk EApiEnvironment, while the client id and auth endpoint lookups walk EAuthEnviroment. Apart from that type, the loops are the same.

The first weakness is the break on the first hit. The comment in the login lookup admits it: if one description text is contained in another, enum order decides. That is a poor tie-breaker, because the order of members says nothing about how well a text fits the URL. Host names often differ only by a prefix, so one text containing another is a natural situation and not an exotic one.

An example with invented texts shows it. Suppose one member is described as core-api and a later one as stage-core-api, and the URL contains stage-core-api/v1. Today the loop reaches core-api first, Contains returns true, and the loop breaks on the wrong member. The better match is never examined. Swapping the two members in the enum would hide the problem, but then a numeric value or a declaration order silently carries matching logic.

The second weakness is case. String.Contains with a single string argument is an ordinal, case-sensitive comparison, while host names are not case-sensitive. With the same invented text stage-core-api and a URL containing Stage-Core-Api/v1, every Contains call returns false and currentItemEnv keeps its starting value, Development. Nothing signals the miss, so a user with a perfectly usable URL gets the Development login page or client id.

I want the rule in one place, because fixing four loops separately invites them to drift apart. A private generic method, FindEnvironment, takes the URL and the fallback member and returns the best member. The enum type is inferred from the fallback, so the login and app lookups pass EApiEnvironment.Development and the other two pass EAuthEnviroment.Development. Each lookup keeps matching against the enum it uses now.

Inside, the method visits every member instead of stopping early. It skips a member whose description does not occur in the URL under StringComparison.OrdinalIgnoreCase, and otherwise keeps it only if its description is longer than the best so far. In the first example core-api is found at index 6 and recorded with length 8. Then stage-core-api is found at index 0 with length 14 and replaces it. In the mixed-case example the text is found at index 0 as well, so the right member comes back instead of Development.

The length comparison is strict, which settles ties. If two descriptions of equal length both occur in the URL, the one visited first stays, and that is the member today's loop would prefer between the two. When exactly one description occurs in the URL with its exact casing, and no other occurs in a different casing, the old and new rules agree.

Starting the best length at zero has one more effect. An empty description is contained in every string, so today a member described that way would match any URL and could stop the scan before a real match. With a strict comparison against zero it can never be chosen, and the fallback applies instead. I doubt any member is described like that, but a blank text identifies no environment, so I prefer this outcome.

I considered parsing the URL with Uri and comparing hosts only. That would be stricter, but it requires knowing whether each description is a bare host, a full URL or just a fragment, and it would change what happens for inputs that are not absolute URLs. The present contract is that the description occurs somewhere in the string, and keeping it is the safer way to fix ordering and casing. The cost is that a path segment in a description is also compared without case, which I accept.

Sorting the members by description length and taking the first match would also work. It needs the description twice or a temporary pair, and its tie behaviour depends on the sort being stable. A single pass with a remembered length is easier to read and makes the tie rule explicit.

For the generic method I constrain T to struct and convert each member through object to Enum before calling GetEnumDescription. A direct Enum constraint would be tidier, but it needs a newer language version than I can assume for the project. EnumToList already rejects types that are not enums, probably by the check its exception text implies, and since the method is private only these four lookups reach it. The boxing is irrelevant for a handful of members.

The null checks after EnumToList in the login and app lookups disappear along with their loops. EnumToList ends by returning enumValueList, which it has just been adding to, so that branch cannot run. The checks for an empty URL stay where they are: the URL helpers still give an empty string and the client id and auth endpoint lookups still give null. FindEnvironment therefore never receives a null or empty URL.

What follows each match is untouched. The login and app lookups still cast by underlying number, so the enums must keep corresponding values, and the existing comment about that remains correct. The other two still switch over the matched member. I keep the local name currentItemEnv so those lines need no adjustment. The summaries that speak of the first match have to be reworded, along with the description at the top that mentions how the mapping works.

Tests can go through the public lookups. For each EApiEnvironment member, a URL built from its own description, once as written and once in upper case, should give the description of the EAuthEnviroment member with the same number; this also covers any descriptions that contain one another today. The client id lookup deserves the same treatment with the EAuthEnviroment descriptions. A URL containing no description should still give the Development result, and an empty one should still give an empty string or null depending on the lookup. If the real descriptions do not overlap, the longest-match rule has to be checked by reading, or with a small test enum if the helper is ever made reachable from tests.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build BOM names and spreadsheet links, map an API URL to
- * environment-specific login URL, app URL, client id or auth endpoint by matching enum Description
- * text, format ISO 8601 dates, and add URL, Base64 and JSON string extensions. Others find and
+ * environment-specific login URL, app URL, client id or auth endpoint by the longest enum
+ * Description text that occurs in the URL, format ISO 8601 dates, and add URL, Base64 and JSON
+ * string extensions. Others find and
  * start helper executables and cache an access token per login. The token cache pairs
  * SaveTokenInTemp with GetTokenFromMem. Both use the path CommonApplicationData\SelsaRix\<Base64
  * of login> and a two-line format: the token, then the expiry written by
@@ -117,33 +118,47 @@
             return enumValueList;
         }
         /// <summary>
-        /// Finds the first EApiEnvironment whose Description occurs in apiUrl, falling back to
-        /// Development, then returns the Description of the EAuthEnviroment member with the same
-        /// numeric value.
+        /// Finds the member of T whose Description occurs in url, ignoring case. When several
+        /// occur, the longest Description wins, so a text contained in another one cannot hide the
+        /// more specific member. Returns fallback when nothing matches.
+        /// </summary>
+        private static T FindEnvironment<T>(string url, T fallback) where T : struct
+        {
+            var matchedEnv = fallback;
+            var matchedLength = 0;
+
+            foreach (var itemEnv in EnumToList<T>())
+            {
+                var env = GetEnumDescription((Enum)(object)itemEnv);
+
+                // Host names are case-insensitive, so the casing of the URL must not matter.
+                if (url.IndexOf(env, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                // Strictly longer only: between equally long texts the earlier member stays, and an
+                // empty text, which occurs in every URL, is never picked.
+                if (env.Length > matchedLength)
+                {
+                    matchedEnv = itemEnv;
+                    matchedLength = env.Length;
+                }
+            }
+
+            return matchedEnv;
+        }
+
+        /// <summary>
+        /// Matches apiUrl against the EApiEnvironment descriptions by the FindEnvironment rule,
+        /// falling back to Development, then returns the Description of the EAuthEnviroment member
+        /// with the same numeric value.
         /// </summary>
         public static string GetLoginUrlByApiUrl(string apiUrl)
         {
             if (string.IsNullOrEmpty(apiUrl))
                 return string.Empty;
 
-            var authEnvironments = EnumToList<EApiEnvironment>();
-
-            if (authEnvironments == null)
-                return string.Empty;
-
-            var currentItemEnv = EApiEnvironment.Development;
-
-            // First match wins, so if one description text is contained in another, enum order
-            // decides.
-            foreach (var itemEnv in authEnvironments)
-            {
-                var env = GetEnumDescription(itemEnv);
-                if (apiUrl.Contains(env))
-                {
-                    currentItemEnv = itemEnv;
-                    break;
-                }
-            }
+            var currentItemEnv = FindEnvironment(apiUrl, EApiEnvironment.Development);
+
             // The cast maps by underlying number, so the two enums have to keep matching values
             // for the right description to come back.
             var apiEnv = (EAuthEnviroment)currentItemEnv;
@@ -159,22 +174,7 @@
             if (string.IsNullOrEmpty(apiUrl))
                 return string.Empty;
 
-            var environments = EnumToList<EApiEnvironment>();
-
-            if (environments == null)
-                return string.Empty;
-
-            var currentItemEnv = EApiEnvironment.Development;
-
-            foreach (var itemEnv in environments)
-            {
-                var env = GetEnumDescription(itemEnv);
-                if (apiUrl.Contains(env))
-                {
-                    currentItemEnv = itemEnv;
-                    break;
-                }
-            }
+            var currentItemEnv = FindEnvironment(apiUrl, EApiEnvironment.Development);
             var appEnv = (EAppEnvironment)currentItemEnv;
             return GetEnumDescription(appEnv);
         }
@@ -430,27 +430,16 @@
         }
 
         /// <summary>
-        /// Picks the first EAuthEnviroment whose Description occurs in apiUrl, falling back to
-        /// Development, and returns that environment's client id resource. An empty URL gives null,
-        /// unlike the empty string from the URL helpers above.
+        /// Matches apiUrl against the EAuthEnviroment descriptions by the FindEnvironment rule,
+        /// falling back to Development, and returns that environment's client id resource. An empty
+        /// URL gives null, unlike the empty string from the URL helpers above.
         /// </summary>
         public static string GetClientId(string apiUrl)
         {
             if (string.IsNullOrEmpty(apiUrl))
                 return null;
 
-            var environments = EnumToList<EAuthEnviroment>();
-            var currentItemEnv = EAuthEnviroment.Development;
-
-            foreach (var itemEnv in environments)
-            {
-                var env = GetEnumDescription(itemEnv);
-                if (apiUrl.Contains(env))
-                {
-                    currentItemEnv = itemEnv;
-                    break;
-                }
-            }
+            var currentItemEnv = FindEnvironment(apiUrl, EAuthEnviroment.Development);
 
             string id = string.Empty;
             // A matched member other than these three leaves the id empty.
@@ -478,18 +467,7 @@
             if (string.IsNullOrEmpty(apiUrl))
                 return null;
 
-            var environments = EnumToList<EAuthEnviroment>();
-            var currentItemEnv = EAuthEnviroment.Development;
-
-            foreach (var itemEnv in environments)
-            {
-                var env = GetEnumDescription(itemEnv);
-                if (apiUrl.Contains(env))
-                {
-                    currentItemEnv = itemEnv;
-                    break;
-                }
-            }
+            var currentItemEnv = FindEnvironment(apiUrl, EAuthEnviroment.Development);
 
             string url = string.Empty;
             switch (currentItemEnv)
